The module collection node has two modes, and ShowOnlyContents can be changed after the handler exists. Doing so switches the labels between "Contents (Html)" and "Running Modules", but the image index stays as the constructor left it, so a node can carry one mode's text and the other's icon. The icon should follow the mode in both directions, returning to the handler's starting icon for running modules. An icon that other code has set must survive a switch. The label texts stay as they are, but each should be stated only once.

The handler serves two kinds of node with one flag. When showOnlyContents is true the labels read "Contents (Html)", and when it is false they read "Running Modules". The label getters test the flag each time they are read, so they are always current. The icon is different: the constructor that takes the flag sets ImageIndex to 44 when the flag is true, and that is the only moment at which the mode has any say over it.

The cause of the mismatch is the setter of ShowOnlyContents, which stores the value and does nothing more. The comment on the constructor admits as much, saying that a later change switches the labels but keeps the constructor's icon. A public settable property that changes half of what the mode means is an awkward thing to offer, because whoever uses it has to know about 44 and has to know what to put back afterwards.

Putting it back is the harder half. The contents icon is a fixed number, but the running-modules icon is whatever ImageIndex holds when neither constructor touches it, and that value presumably comes from the base handler. I do not want to write a guess at that number into this class. Instead the constructor can read ImageIndex before applying any mode and remember it. That also keeps the class right if the inherited starting value is ever changed. It does assume that ImageIndex can be read as an int as well as assigned; that is very probably so for an icon index, but it is worth checking against the base class.

Take a handler whose starting index is, for example, 7. Built with true, it has index 44 and reads "Contents (Html)". Setting ShowOnlyContents to false today gives "Running Modules" with index 44 still in place. With the new behaviour the same assignment gives "Running Modules" with index 7, and setting it to true again brings back 44.

The other direction starts from the parameterless constructor. Today that gives index 7 and "Running Modules", and setting the flag to true afterwards yields "Contents (Html)" with index 7. After the change it yields 44, exactly as if the handler had been built with true. Both routes to a mode now end in the same state, which is the property I care about most.

One alternative is to derive the icon from the flag on every read, the way the labels are. That would mean overriding ImageIndex here, and I would have to confirm that the base class allows it. It would also make an assignment from outside either useless or in need of extra state. Another is for the setter to assign one of two numbers unconditionally. That is shorter, but it would wipe out an index that some other code had set on purpose, and today such an index survives a change of mode.

So I only replace an icon that belongs to the mode being left. Going to contents, 44 is applied only if ImageIndex still equals the remembered starting index. Going back, the starting index is restored only if ImageIndex is 44. If a caller has set 12, then 12 stays through any number of switches, as it does now. A subclass that assigns its own index in its constructor body gets the same treatment, because its assignment happens after the starting value has been remembered.

The rule compares numbers and does not track who set them, and that has limits. If a caller explicitly sets 44 on a running-modules handler and then switches to contents and back, it ends up with the starting index, since 44 is taken to be the contents icon. Likewise, a caller who deliberately assigns the starting index cannot be told apart from one who never touched it. Both cases seem acceptable to me, and tracking ownership of the icon would need a hook on ImageIndex that is out of proportion here.

The setter should act only when the value really changes. Without that test, assigning true to a handler that is already in contents mode could replace an index the caller had put back to the starting value. Such an assignment has no effect today and should keep having none.

The parameterless constructor has to take part as well. If it did not remember the starting index, the field would hold 0, and a later switch to contents would compare against the wrong number. Having it delegate to the other constructor with false covers this without a second copy of the logic. Its documented result holds: the flag is false and the index is unchanged, because the only assignment possible on that path writes back the value just read.

The label texts belong in the same piece of work. The pair of strings is spelled out in two getters, one of them TypeDisplayName, while the icon is decided somewhere else again, so no single spot says what a mode looks like. I want one helper for the text and one for the icon, side by side. The strings themselves do not change, and the getters still read the flag on each call. The comment at the top and the one on the constructor have to be reworded, since both describe the old split.

Tests should pin the index and the labels after each constructor, then after a switch in each direction and a full round trip, comparing with the index read from a fresh parameterless handler and not with a literal. A further case should set an unrelated index, switch both ways and expect it untouched, and one more should assign the current mode again and expect nothing to move. What I would still check by hand is a node already displayed in the tree: it may have copied its text and image from the handler earlier, and this change only corrects what the handler reports.

@@ -1,6 +1,7 @@
 /*
- * Tree handler for a module collection node whose labels depend on showOnlyContents: true gives
- * "Contents (Html)", false gives "Running Modules". Node insertion is forwarded to the base
+ * Tree handler for a module collection node whose labels and icon depend on showOnlyContents: true
+ * gives "Contents (Html)" with the contents icon, false gives "Running Modules" with the icon the
+ * handler started with. Node insertion is forwarded to the base
  * handler and child creation does nothing.
  */
 using System.Windows.Forms;
@@ -13,24 +14,35 @@
     {
     	
         #region -	ATTRIBUTES	-
+		private const int ContentsImageIndex = 44;
+		private int runningImageIndex;
+
+		/// <summary>
+		/// Changing the mode switches the labels and the icon; an icon set from outside is kept.
+		/// </summary>
 		public bool ShowOnlyContents
         {
             get { return showOnlyContents;}
-            set{ showOnlyContents = value;}
+            set
+            {
+				if (showOnlyContents != value)
+				{
+					showOnlyContents = value;
+					ApplyModeImage();
+				}
+            }//end set
         }//end ShowOnlyContents
 		private bool showOnlyContents = false;
 		
 		/// <summary>
-		/// The image index is chosen only here, so later changing ShowOnlyContents switches the
-		/// labels but keeps the constructor's icon.
+		/// Remembers the starting image index as the "Running Modules" icon before applying the
+		/// icon of the requested mode.
 		/// </summary>
 		public ModuleCollectionHandler(bool showOnlyContents)
 		{
 			this.showOnlyContents = showOnlyContents;
-			if (this.showOnlyContents) 
-			{
-				ImageIndex = 44;
-			}
+			runningImageIndex = ImageIndex;
+			ApplyModeImage();
 		}//end constructor
 		/// <summary>
 		/// ReadOnly(false) lets the PropertyGrid edit Name, but the setter discards the value, so
@@ -41,14 +53,7 @@
         {
             get
             {
-				if (showOnlyContents)
-				{
-					return("Contents (Html)");
-				}
-				else
-				{
-					return("Running Modules");
-				}
+				return GetModeLabel();
             }
             set
             {
@@ -63,14 +68,7 @@
         {
             get
             {
-				if (showOnlyContents)
-				{
-					return("Contents (Html)");
-				}
-				else
-				{
-					return("Running Modules");
-				}
+				return GetModeLabel();
             }//end get
         }//end TypeDisplayName
         #endregion -	ATTRIBUTES	-
@@ -79,7 +77,7 @@
         /// Leaves showOnlyContents false, giving "Running Modules" with the image index left
         /// unchanged.
         /// </summary>
-        public ModuleCollectionHandler()
+        public ModuleCollectionHandler() : this(false)
         {
         }//end constructor
         #endregion -	CONSTRUCTION	-
@@ -102,5 +100,29 @@
 		}//end CreateNewChildNode()
 
         #endregion -	OVERRIDDEN METHODS	-
+
+		private string GetModeLabel()
+		{
+			return showOnlyContents ? "Contents (Html)" : "Running Modules";
+		}//end GetModeLabel()
+
+		/// <summary>
+		/// Replaces only the icon of the mode being left, so any other index set from outside
+		/// stays.
+		/// </summary>
+		private void ApplyModeImage()
+		{
+			if (showOnlyContents)
+			{
+				if (ImageIndex == runningImageIndex)
+				{
+					ImageIndex = ContentsImageIndex;
+				}
+			}
+			else if (ImageIndex == ContentsImageIndex)
+			{
+				ImageIndex = runningImageIndex;
+			}
+		}//end ApplyModeImage()
     }//end ModuleCollectionHandler
 }//end namespace
